The crush panel's debug output is too thin to act on. When inspector references are unassigned, it says only that a component is not bound, not which one. When leaving is refused during a swap-boom, or when the reward panel fails to open and the rewards go unshown, it says nothing at all.

In debug builds, the unbound-component error should list every missing reference, and those two silent outcomes should each leave a console message that tells them apart. Panel behaviour must stay as it is, and release builds should stay quiet.

The check at the top of Awake joins eight null comparisons with || and, when any is true and Global.DEBUG is set, logs the fixed text "CrushPanel component not bind!". The condition knows which field failed, but that knowledge is lost before the message is built. Whoever reads the error has to open the prefab and compare eight slots by hand, and if two are empty nothing hints at the second one.

Two other outcomes leave no trace at all. OnClickHome returns straight away while game.IsInSwapBoom is true, so a press on home looks exactly like a button that was never wired. Both reward handlers fill the reward panel only if uimgr.OpenPanel returns true; on false the handler simply ends and the player sees no rewards. I don't know from here what makes OpenPanel return false, and that is a good reason to record that it happened.

For the bindings I collect the names of the null fields in a list and log them joined in a single error. One error per field would also work, but a badly broken prefab would then produce up to eight entries for one mistake. Stopping at the first null would hide the rest. I keep the opening words "CrushPanel component not bind", so a console search for that phrase still matches, and pass this as the context object so that selecting the entry points at the right object in the editor. The Global.DEBUG test moves to the outside, so a release build no longer evaluates the comparisons; their only purpose was the log, so nothing else depends on them.

Take a prefab where scorePanel and campRuleLabel are unassigned. Today the console shows "CrushPanel component not bind!" and nothing more. With the new lines it shows "CrushPanel component not bind: scorePanel, campRuleLabel". With all eight assigned the list stays empty and nothing is logged, as now. The check still does not stop Awake: if homeBtn is the missing one, the EventDelegate.Add call right after it still fails on homeBtn.onClick, but the error naming homeBtn is already in the console by then.

In OnClickHome the refusal is intended behaviour, so it gets a plain Debug.Log and not a warning. The return stays where it is. The summary above the method says both the home button and the closing notice do nothing at that time, which stops being strictly true in a debug build, so I adjust that sentence. The message also narrows the search when it is absent: if home does nothing and no line appears, the msui null test below is the next suspect. CrushGameItem also closes PanelType.CrushPanel itself, so this line speaks only for attempts that go through OnClickHome, not for every way the panel closes.

The two reward handlers each get a debug-only else branch with a warning, since rewards that never appear are a real loss for the player. The texts differ, so the console tells whether the camp manager's stored items or the list handed to OnRewardItemShow was dropped. For the latter I add the item count: a list of three items ends with "item count 3" where today there is silence. The list can in principle be null, and the failing path does not touch it today, so I print "null" in that case; a diagnostic must not introduce an exception. For RewardItems I leave the count out, because its type is not evident at this spot and the source is the useful part.

I considered a log for events that arrive while the panel is not opened, and decided against it. Those early returns are probably routine whenever the player is on another screen, and the noise would bury the messages that matter.

Tests should pin down that two empty references yield one error containing both names, that a fully bound panel yields none, and that a refused leave logs once and does not close the panel. For the rewards, a false from OpenPanel should give one warning, including with a null list, and a true should give none. With Global.DEBUG off, none of these cases should write anything.

@@ -35,13 +35,21 @@
     /// </summary>
     void Awake()
     {
-        if (_openClosePanel == null || scoreExchange == null || homeBtn == null
-            || scorePanel == null || campPanel == null || campDurationLabel == null
-            || campRuleLabel == null || game == null)
-        {
-            if (Global.DEBUG)
+        if (Global.DEBUG)
+        {
+            List<string> missing = new List<string>();
+            if (_openClosePanel == null) missing.Add("_openClosePanel");
+            if (scoreExchange == null) missing.Add("scoreExchange");
+            if (homeBtn == null) missing.Add("homeBtn");
+            if (scorePanel == null) missing.Add("scorePanel");
+            if (campPanel == null) missing.Add("campPanel");
+            if (campDurationLabel == null) missing.Add("campDurationLabel");
+            if (campRuleLabel == null) missing.Add("campRuleLabel");
+            if (game == null) missing.Add("game");
+
+            if (missing.Count > 0)
             {
-                Debug.LogError("CrushPanel component not bind!");
+                Debug.LogError("CrushPanel component not bind: " + string.Join(", ", missing.ToArray()), this);
             }
         }
 
@@ -124,12 +132,19 @@
 
     /// <summary>
     /// Leaving is refused while the game item reports a swap-boom in progress, so both the home
-    /// button and the closing notice do nothing at that time.
+    /// button and the closing notice do nothing at that time, apart from a log line in debug
+    /// builds.
     /// </summary>
     void OnClickHome()
     {
         if (game.IsInSwapBoom)
-            return;
+        {
+            if (Global.DEBUG)
+            {
+                Debug.Log("CrushPanel stays open: swap-boom in progress");
+            }
+            return;
+        }
             
         MainSceneUIManager msui = SceneSingleton<MainSceneUIManager>.Instance;
         if (msui != null)
@@ -190,6 +205,10 @@
             OpenClosePanel rewardOpenClose = uimgr.GetPanel(PanelType.RewardPanel);
             RewardPanel rewardPanel = rewardOpenClose.GetComponent<RewardPanel>();
             rewardPanel.UpdateReward(Singleton<GameManager>.Instance.CampMgr.RewardItems);
+        }
+        else if (Global.DEBUG)
+        {
+            Debug.LogWarning("CrushPanel camp activity rewards not shown: RewardPanel did not open");
         }
     }
 
@@ -209,6 +228,11 @@
             RewardPanel rewardPanel = rewardOpenClose.GetComponent<RewardPanel>();
             rewardPanel.UpdateReward(list);
         }
+        else if (Global.DEBUG)
+        {
+            Debug.LogWarning("CrushPanel crush rewards not shown: RewardPanel did not open, item count "
+                + (list == null ? "null" : list.Count.ToString()));
+        }
     }
 
     /// <summary>
